When the first-run welcome screen closes, nothing tells you whether it tried to join the presentation lobby, or why it didn't. The auto-join only happens when the first open lobby has the exact expected name. A second lobby, a renamed one or an empty list makes it skip without a trace.

The join runs 1.2 s later and reads the lobby list again. If that list has changed or emptied by then, there is no record of which lobby was meant. An empty list only shows up as a bare index exception.

Log each step of the flow, including the skip reasons and any lobby change before the join, without changing what the screen does.

The welcome screen drives a short first-run flow. `Start` checks the "Tutorial" pref and either hides the panel or resets the language to "NL" and clears the saved player name. `RecieveName` stores the typed name, and `CloseSelectNamePanel` swaps the name panel for the plane picker. `CloseWelcomePanel` marks the flow as done and may auto-join a lobby: a transition that switches menus at 0.8 s and joins at 1.2 s through `Invoke`. None of these steps writes anything to the log, so anyone chasing a "why didn't it join?" question has only the final screen state to go on.

The weakest spot is the auto-join decision. `CloseWelcomePanel` has two nested conditions, `openLobbies.Count > 0` and `openLobbies[0].name == "Gamification Presentation"`, and neither has an else branch. There are three distinct outcomes (no lobbies, wrong first lobby, join scheduled), and today they cannot be told apart. Take an example where the client knows two lobbies and the first is named "Test Room". The flag is set to 2, the background fades and the plane panel hides. The player lands in the normal menu and nothing says the presentation lobby simply wasn't first in the list. I want one line for the lobby count and one line per skip reason, and the second of those should name the lobby that was actually first.

The second weak spot is `InvokeLobbyJoin`. Its own comment says `openLobbies[0]` is read again when it runs, not when it was scheduled. During those 1.2 s the client may refresh the list. If the first entry then belongs to a different lobby, the player is sent into it with no hint that it differs from the one checked. If the list is empty, `openLobbies[0]` throws, and the exception says nothing about which lobby was intended.

To report either case, the method must know what was chosen at scheduling time. `Invoke` takes only a method name, so the choice has to live in fields. I add two private strings, `scheduledLobbyName` and `scheduledLobbyId`, and fill them right where the name check succeeds. I don't know the type of `lobbyId` here. I store it through `string.Format("{0}", ...)`, which works for any type, including a null reference, and then compare the two strings at join time. I considered storing the lobby object itself, but comparing references would only be reliable if the client never rebuilds its list entries, and I can't be sure of that.

A tempting alternative is to join the stored id instead of `openLobbies[0]`, or to return early when the list is empty. Both change behaviour: the join target and the exception that surfaces today. This work is about visibility, so the call `_client.SendSocketJoinLobby(_client.openLobbies[0].lobbyId)` stays exactly as it is. If the list is empty, I log an error that names the intended lobby and says the join will fail. The same index access then throws as before. If the first entry differs, I log a warning with both the scheduled and the current lobby, then log the join and let it proceed. I update the existing comment to say a changed or emptied list is reported before the join is sent.

`Start` gets a log line in each branch. The skip branch states that Tutorial is 2. The reset branch prints the actual Tutorial value and says the language is being forced to NL and the name cleared. That matters because this branch silently overrides the player's saved language on every launch until the flow completes. `RecieveName` reads the input text once into a local, stores it, and logs it, so the stored value and the logged value are the same string. `CloseSelectNamePanel` and `InvokeMultiplayerFade` each get a single line, so the 0.8 s menu switch can be placed between the other log lines.

I deliberately leave `Update` alone. It runs every frame, and logging there would bury everything else. Tracking state changes of the apply button would need extra state just for a UI toggle that isn't part of the join question.

For style, the file uses `Debug` nowhere yet, but `UnityEngine` is already imported, so no new using is needed. The file uses no string interpolation, and it may target an older compiler, so I stick to `+` and `string.Format`. All messages share a `LogPrefix` constant of "[WelcomeScreen] " so they can be filtered. Field names follow the lower-camel style of the public fields. The fields are private, and no public member changes name or signature, so the scene setup still compiles. That setup wires `RecieveName`, `CloseSelectNamePanel` and `CloseWelcomePanel` to buttons and assigns the public GameObjects.

Edge cases: if `CloseWelcomePanel` is pressed twice with a matching lobby, the second press overwrites the scheduled fields with the same values, so the comparison still holds. If the join runs and the scheduled fields were never set, the comparison would flag a mismatch, but that can only happen if something else invokes the method. `InvokeLobbyJoin` is only scheduled from the matching branch, which sets them first. A lobby name containing quotes only makes the message look odd; it changes no behaviour.

Now the two examples. Say two lobbies are known and the first is "Test Room". Today nothing is logged. With the change, the log reads "Welcome panel closed, 2 open lobbies known." followed by "Skipping auto-join: first open lobby is "Test Room", not "Gamification Presentation"." Now say the first lobby matches, but by 1.2 s the list is empty. Today an index exception appears with no context. With the change, an error first names "Gamification Presentation" and its id and says no open lobbies are left, and then the same exception follows.

A test should pin down both things. The skip reasons must appear for an empty list and for a mismatched first name. The join must still target `openLobbies[0]` even after a mismatch warning. Checking the "Tutorial" flag, which is set to 2 before any of this, confirms that the ordering of the side effects is untouched.

@@ -11,6 +11,12 @@
     public GameObject pnlSelectName;
     public GameObject pnlSelectPlane;
     public GameObject nameInputField;
+
+    // Lobby picked for auto-join when the welcome panel closed; compared again when the join runs.
+    private string scheduledLobbyName;
+    private string scheduledLobbyId;
+
+    private const string LogPrefix = "[WelcomeScreen] ";
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,10 +27,12 @@
 	    // and toggled, and the saved name is cleared.
 	    if (PlayerPrefs.GetInt("Tutorial") == 2)
 	    {
+	        Debug.Log(LogPrefix + "Welcome flow already completed (Tutorial = 2), hiding welcome panel.");
 	        pnlWelcome.SetActive(false);
 	    }
         else
 	    {
+	        Debug.Log(LogPrefix + "Welcome flow not completed (Tutorial = " + PlayerPrefs.GetInt("Tutorial") + "), forcing language to NL and clearing player name.");
 	        PlayerPrefs.SetString("Language", "NL");
 	        GameObject.Find("PresentationMenuManager").GetComponent<MenuManager>().ToggleLanguage();
 	        PlayerPrefs.SetString("PlayerName",string.Empty);
@@ -49,11 +57,14 @@
 
     public void RecieveName()
     {
-        PlayerPrefs.SetString("PlayerName", nameInputField.GetComponent<InputField>().text);
+        string playerName = nameInputField.GetComponent<InputField>().text;
+        PlayerPrefs.SetString("PlayerName", playerName);
+        Debug.Log(LogPrefix + "Player name stored: \"" + playerName + "\".");
     }
 
     public void CloseSelectNamePanel()
     {
+        Debug.Log(LogPrefix + "Name panel closed, showing plane selection.");
         pnlSelectName.GetComponent<Animation>().Play("welcomeScreen_HideNamePanel");
         pnlSelectPlane.GetComponent<Animation>().Play("welcomeScreen_ShowPlanePanel");
     }
@@ -66,11 +77,17 @@
 
         ClientScript _client = GameObject.Find("Client").GetComponent<ClientScript>();
 
+        Debug.Log(LogPrefix + "Welcome panel closed, " + _client.openLobbies.Count + " open lobbies known.");
+
         if (_client.openLobbies.Count > 0)
         {
             // Auto-join happens only when the first open lobby has exactly this name.
             if (_client.openLobbies[0].name == "Gamification Presentation")
             {
+                scheduledLobbyName = _client.openLobbies[0].name;
+                scheduledLobbyId = string.Format("{0}", _client.openLobbies[0].lobbyId);
+                Debug.Log(LogPrefix + "Auto-joining lobby \"" + scheduledLobbyName + "\" (id " + scheduledLobbyId + "), join scheduled in 1.2 s.");
+
                 _client.SendSocketClientInfoUpdate();
                 GameObject.Find("PresentationMenuManager").GetComponent<MenuManager>().pnlTransition.SetActive(true);
                 GameObject.Find("PresentationMenuManager").GetComponent<MenuManager>().pnlTransition.GetComponent<TransitionClouds>().FadeIn();
@@ -79,7 +96,15 @@
                 // at 1.2 s.
                 Invoke("InvokeMultiplayerFade", 0.8f);
                 Invoke("InvokeLobbyJoin", 1.2f);
-            }   
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Skipping auto-join: first open lobby is \"" + _client.openLobbies[0].name + "\", not \"Gamification Presentation\".");
+            }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Skipping auto-join: no open lobbies.");
         }
         
         
@@ -90,6 +115,7 @@
 
     public void InvokeMultiplayerFade()
     {
+        Debug.Log(LogPrefix + "Switching to multiplayer level overview behind transition.");
         GameObject.Find("PresentationMenuManager").GetComponent<MenuManager>().ShowMultiPlayerLevelOverview();
         GameObject.Find("PresentationMenuManager").GetComponent<MenuManager>().HideBackground();
     }
@@ -98,7 +124,21 @@
     {
         GameObject.Find("PresentationMenuManager").GetComponent<MenuManager>().pnlTransition.GetComponent<TransitionClouds>().FadeOut();
         ClientScript _client = GameObject.Find("Client").GetComponent<ClientScript>();
-        // openLobbies[0] is read again when this runs, not when it was scheduled.
+        // openLobbies[0] is read again when this runs, not when it was scheduled; a changed or
+        // emptied list is reported before the join is sent.
+        if (_client.openLobbies.Count == 0)
+        {
+            Debug.LogError(LogPrefix + "Lobby join for \"" + scheduledLobbyName + "\" (id " + scheduledLobbyId + ") is due, but no open lobbies are left; the join will fail.");
+        }
+        else
+        {
+            string currentLobbyId = string.Format("{0}", _client.openLobbies[0].lobbyId);
+            if (currentLobbyId != scheduledLobbyId || _client.openLobbies[0].name != scheduledLobbyName)
+            {
+                Debug.LogWarning(LogPrefix + "First open lobby changed since scheduling: expected \"" + scheduledLobbyName + "\" (id " + scheduledLobbyId + "), now \"" + _client.openLobbies[0].name + "\" (id " + currentLobbyId + ").");
+            }
+            Debug.Log(LogPrefix + "Joining lobby \"" + _client.openLobbies[0].name + "\" (id " + currentLobbyId + ").");
+        }
         _client.SendSocketJoinLobby(_client.openLobbies[0].lobbyId);
         GameObject.Find("Canvas").GetComponent<ClientHUD>().changeHudState(ClientHUD.HudState.InLobby);
     }
